When background peaks are subtracted from a foreground spectrum, the resulting point is reported at an m/z that the background has pulled towards itself. The intensity is corrected for the background but the position is not, so a clean foreground peak appears shifted whenever a nearby background peak falls into its cluster. The reported m/z should be that of the foreground peaks alone, as long as they carry any intensity. How peaks are ordered and grouped must stay as it is, as must the intensities, the flags and every result that involves no background.

The cluster keeps one position, `_mass`, and uses it for two jobs. It is what `Order` returns, and the header comment says that `Order` and `GetDistance` expose it for sorting and clustering. It is also what `ToMassSpectrumDataPoint` rounds into `Mz_0_0001u`. Those jobs want different things as soon as background peaks are involved.

The constructor negates a background intensity in `_intSum`, but takes the absolute value for `_absIntSum` and builds `_massAbsIntSum` from that. `Merge` adds these totals and sets `_mass` to their quotient. So a background peak lowers the intensity while drawing the position towards itself with full positive weight. For grouping that is sensible, because the cluster should sit amid all the peaks it holds. For the reported point it is a bias: the intensity describes what is left of the foreground, and the m/z describes a mixture.

Take a foreground peak at 1000100 with intensity 400 and a background peak at 1000000 with intensity 100. Today the merged intensity is 300 and the position is (400·1000100 + 100·1000000) / 500 = 1000080. The foreground was measured at 1000100 and nothing about the subtraction suggests it moved, yet the point comes out 20 units lower. With the foreground mean reported separately, the same input gives intensity 300 at 1000100.

The simplest idea would be to give background peaks no weight at all in `_mass`. I reject it because `Order` returns that value, and the clustering most likely depends on it while merging; changing it could change which peaks end up together. Dividing a signed mass sum by the signed intensity is worse: it pushes the position away from the background, and it blows up as the net intensity nears zero. So `_mass` stays the clustering position, computed exactly as now, and the foreground gets a weighted mean of its own.

Both means need the same pair of totals and the same arithmetic, so I would rather have one small private struct, `WeightedMass`, than four loose doubles to keep in step. `_allPeaks` takes over from `_absIntSum` and `_massAbsIntSum`, and `_foregroundPeaks` holds the same kind of totals without the background. The constructor leaves the latter empty for a background point and copies `_allPeaks` for a foreground one. Because it is a struct, that assignment is a real copy and the two never share state. Neither field may be readonly, or `Add` would act on a temporary. `_intSum` is protected, so I leave it alone in case something derives from this class.

The choice of what to report goes into `GetReportedMass`. If the foreground weight is zero, there is no foreground mean, and dividing would give NaN; this covers a cluster made only of background and one whose foreground points all have zero intensity. There I fall back to `_mass`, which is what is reported today. If the foreground weight equals the total weight, no background has contributed any weight, and I also return `_mass`. That second check matters because `Merge` skips the recalculation when two masses are equal, so a fresh division could in principle differ from `_mass` in its last bits. Returning the existing value guarantees that a cluster built from foreground points alone reports what it does now.

`SpectrumCalculator` builds clusters in both ways: one path wraps every centroid point without the background argument, and another wraps a foreground and a background spectrum, passing true for the latter. Only the second can see a difference. For the first, peaks at 1000000 with intensity 100 and 1000100 with intensity 300 still give 1000075, as in the comment inside `Merge`. The direction of the merge makes no difference either, since folding a foreground cluster into a background one adds the same foreground totals.

One visible consequence concerns peaks that are cancelled completely. With foreground 100 at 1000000 and background 300 at 1000100, the signed sum is −200 and the intensity clamps to 0, both now and afterwards. The position changes from 1000075 to 1000000. I think that is right, since the point still stands for the foreground peak, though a caller probably has little use for a point without intensity. The flags are a separate question: a saturated background still marks the result as saturated, and I leave both merge rules untouched.

Tests should pin down the 1000100 result with its intensity of 300, the same pair merged in the opposite direction, and `Order` still giving 1000080 after that merge. A case with several foreground peaks is worth having too: 1000000 and 1000040 at 200 each, with background 1000200 at 100, should report 1000020 rather than today's 1000056. Beyond those, a background-only cluster must keep its own position with intensity 0, and a foreground-only merge must keep giving 1000075.

@@ -2,7 +2,8 @@
  * Gathers centroid peaks into one cluster whose position is the mean m/z weighted by absolute
  * intensity and whose intensity is a signed sum, so negated background peaks can cancel foreground
  * ones. Order and GetDistance expose that position for sorting and clustering, Merge folds another
- * cluster in place, and ToMassSpectrumDataPoint turns the result back into a point.
+ * cluster in place, and ToMassSpectrumDataPoint turns the result back into a point, placed at the
+ * mean m/z of the foreground peaks alone whenever they carry any intensity.
  */
 using System;
 
@@ -12,17 +13,19 @@
     {
         private double _mass;
         protected double _intSum;
-        private double _absIntSum;
-        private double _massAbsIntSum;
+        // Foreground and background peaks alike: gives the position used for clustering.
+        private WeightedMass _allPeaks;
+        // Foreground peaks only: gives the position that is reported.
+        private WeightedMass _foregroundPeaks;
 
         public CentroidPeakCluster(MassSpectrumDataPoint point, bool isBackground = false)
         {
             this._mass = point.Mz_0_0001u;
-            // Background points are negated so merging subtracts them, while _absIntSum stays
-            // positive so they still weigh on the mass.
+            // Background points are negated so merging subtracts them. They still weigh on the
+            // clustering position through _allPeaks, but never enter _foregroundPeaks.
             this._intSum = isBackground ? -point.Intensity : point.Intensity;
-            this._absIntSum = Math.Abs(this._intSum);
-            this._massAbsIntSum = this._absIntSum * this._mass;
+            this._allPeaks = new WeightedMass(this._mass, Math.Abs(this._intSum));
+            this._foregroundPeaks = isBackground ? new WeightedMass() : this._allPeaks;
             this._isSaturate = point.IsSaturate;
             this._isDecchiage = point.IsDecchiage;
         }
@@ -32,7 +35,7 @@
             return new MassSpectrumDataPoint()
             {
                 Intensity = DoubleToUint(_intSum),
-                Mz_0_0001u = DoubleToUint(Math.Round(_mass, MidpointRounding.AwayFromZero)),
+                Mz_0_0001u = DoubleToUint(Math.Round(GetReportedMass(), MidpointRounding.AwayFromZero)),
                 IsSaturate = _isSaturate,
                 IsDecchiage = _isDecchiage
                 // CentroidMassListは不要なのでつめない
@@ -42,8 +45,8 @@
         public CentroidPeakCluster Merge(CentroidPeakCluster cluster)
         {
             this._intSum += cluster._intSum;
-            this._absIntSum += cluster._absIntSum;
-            this._massAbsIntSum += cluster._massAbsIntSum;
+            this._allPeaks.Add(cluster._allPeaks);
+            this._foregroundPeaks.Add(cluster._foregroundPeaks);
             _isSaturate |= cluster._isSaturate;
             // Saturation spreads if any merged point is saturated; IsDecchiage survives only if
             // every merged point has it.
@@ -51,7 +54,7 @@
 
             if (this._mass != cluster._mass)
             {
-                if (this._absIntSum == 0)
+                if (this._allPeaks.Weight == 0)
                 {
                     this._mass = (this._mass + cluster._mass) / 2;
                 }
@@ -59,7 +62,7 @@
                 {
                     // Example: mass 1000000 at intensity 100 merged with 1000100 at intensity 300
                     // gives (100·1000000 + 300·1000100) / 400 = 1000075.
-                    this._mass = this._massAbsIntSum / this._absIntSum;
+                    this._mass = this._allPeaks.Mean;
                 }
             }
             return this;
@@ -76,6 +79,40 @@
 
         public double Order => _mass;
 
+        private double GetReportedMass()
+        {
+            // No foreground weight: there is no foreground mean to report.
+            // Equal weights: no background weighs on _mass, so it already is the foreground mean.
+            if (_foregroundPeaks.Weight == 0 || _foregroundPeaks.Weight == _allPeaks.Weight)
+            {
+                return _mass;
+            }
+            return _foregroundPeaks.Mean;
+        }
+
+        // Running totals of a mean m/z weighted by absolute intensity.
+        private struct WeightedMass
+        {
+            private double _massSum;
+
+            public WeightedMass(double mass, double weight)
+            {
+                _massSum = weight * mass;
+                Weight = weight;
+            }
+
+            public double Weight { get; private set; }
+
+            // Only meaningful while Weight is not 0.
+            public double Mean => _massSum / Weight;
+
+            public void Add(WeightedMass other)
+            {
+                _massSum += other._massSum;
+                Weight += other.Weight;
+            }
+        }
+
         private uint DoubleToUint(double value)
         {
             // Clamps into uint: zero or negative gives 0, at or above uint.MaxValue gives
